Every amount in the table of unsuccessful collections is stored as text. Anyone who wants to know how much money failed for which reason has to walk the rows and parse each amount themselves. The class should offer that overview directly: for each reason, the number of added records and decimal totals of the due, add and ref amounts, handed out separately from the detail table. Records without a reason must still be counted, and missing amounts count as zero. An amount that is not a number must fail clearly, not distort a total. The detail table and its string columns stay as they are.

The class gives its callers one thing to read from, the live table returned by getDataTable. The comment above setBASE_DUE already admits the awkward part: amount-like fields live in string columns, so a reader gets strings or DBNull and must parse them before doing arithmetic. For a list of failed collections, the first question is probably how many records failed for each reason and how much money that represents, and today the class gives no help with it.

The cause is the storage choice, not a faulty line. A string column accepts whatever a setter is given, which is convenient when filling rows, but it pushes the same conversion work onto every reader. Each reader then has to decide alone what DBNull means, what a blank means and what to do with text that is not a number. Those decisions belong next to the table, where they are made once.

The obvious alternative is to turn the amount columns into decimal columns. I reject it because anyone who reads those fields as strings today would receive a different type, and a value that the string column accepts could start to fail in the setter. The detail table has to keep its shape, so the totals go into a second table that is built on request.

Another option is to let DataTable.Compute do the summing. Its Sum aggregate does not work over string columns, so I would need converted expression columns on the live table, and callers would see those. A plain loop over the rows is easier to follow and leaves the detail table untouched.

I also consider keeping running totals as rows are added. That breaks down because getDataTable returns the live table: a caller can change or remove a row afterwards, and the running figures would silently drift from the data. Computing the summary on each call costs one pass over the rows and always matches what the table holds at that moment.

So I add a public getReasonSummary that returns a new DataTable with REASON, an integer RECORD_COUNT and six decimal columns named after the amounts they total. Reusing the amount names keeps the link between the two tables clear. The six names sit in one static array, which drives both the creation of the summary columns and the summing, so the two cannot disagree. Each name must also match a column of the detail table, otherwise reading the row throws.

Take three added records. Two have the reason "A" with BASE_DUE "120.50" and "80.00", and the third has DBNull for both its reason and its BASE_DUE. At present a caller gets those strings and the DBNull back, and simply joining the first two with a plus sign yields the text "120.5080.00". With the new method the caller gets two rows: "A" with a RECORD_COUNT of 2 and a BASE_DUE of 200.50, and a DBNull reason with a count of 1 and a BASE_DUE of 0.

Records without a reason deserve that row of their own. Leaving them out would make the counts add up to less than the number of records, and nobody would notice. The value read from the row is itself the dictionary key; DBNull.Value is an ordinary object equal to itself, so it needs no special case. Reasons are compared exactly as stored, which means that "A" and "a" stay apart, and so do a blank reason and a DBNull one. Merging them would be a guess about the data that I do not want to make here.

For the amounts, DBNull and blank text both count as zero, since each plainly says that nothing was supplied. Any other text that does not parse is a different matter. If BASE_DUE holds "n/a", treating it as zero would produce a total that looks right and is not, so the method throws a FormatException reading "Column BASE_DUE holds 'n/a', which is not a decimal number." The setters remain as permissive as before; the check happens only when somebody asks for the summary, and the comment on setBASE_DUE should say so.

Culture needs some care. When a caller passes a decimal to a setter, the string column stores its ToString result, which follows the current culture, so I parse with the current culture as well. I allow a leading sign and a decimal point but no group separators. Otherwise "12.50" under a culture that uses a comma for decimals and a dot for grouping could be read as 1250. With the stricter style that text is rejected, and a loud failure is better than a total that is a hundred times too large. The price is that "1,234.50" is also rejected, which I accept and document as the need for a plain decimal number.

Two row states matter because the table is live. A row that has been filled but not yet passed to addNewRow is not in the Rows collection, so it does not count, and the method comment says this. A row that a caller has marked as deleted may still be in the collection, and reading its current values throws, so the loop skips it. An empty table gives an empty summary that still has all its columns, which lets a caller bind or export it without a special case.

Summary rows appear in the order in which each reason is first met. That makes the output predictable for the same input, and a caller who wants another order can sort the returned table. Since every call builds a new table, changing the result never affects the detail rows, and the next call starts afresh. The count and total columns default to zero, so a newly created summary row can be added to straight away.

What else has to change is small. The opening comment describes what getDataTable returns and should now also mention the second table, because the difference between a live table and one built on each call matters to a caller. Two namespaces are needed, one for the dictionary and one for the number styles and culture. The existing public methods keep their signatures, and getDataTable still returns the same live object.

A test should pin down the three-record example, including the DBNull group and the 200.50 total. It should also check that a row not yet added is left out, that a row deleted after AcceptChanges is skipped, that "n/a" raises the FormatException with the column name in its text, and that a negative amount such as "-5.00" lowers the total. One more case under a culture with a decimal comma should confirm that "12,50" is summed as twelve and a half while "12.50" is refused. Finally, the test should assert that the detail table still holds its original strings after the summary has been built.

@@ -4,15 +4,26 @@
  * can be used straight away. setNewRow starts each later row and addNewRow appends the current
  * one. Every setter and addNewRow work on the same DataRow field, so the order per record is
  * setNewRow (optional for the first record), then the setters, then addNewRow. getDataTable
- * returns the live table, not a copy.
+ * returns the live table, not a copy. getReasonSummary returns a separate table, built anew on
+ * each call, with the record count and the amount totals per REASON.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Zalvovik.Zalrilin.DataCollection.Common.Data
 {
     public class UnsuccessFromBankAndPostOfficeInfo
     {
+        /// <summary>
+        /// The string columns that hold amounts. getReasonSummary totals each of them into a
+        /// decimal column of the same name.
+        /// </summary>
+        private static readonly String[] amountColumnNames = {
+            "BASE_DUE", "VAST_DUE", "BASE_ADD", "VAST_ADD", "BASE_REF", "VAST_REF"
+        };
+
         private DataTable m_xdw_yh_yj_hp_wcgDataTable;
         /// <summary>
         /// Always points at a row created by this table: the constructor seeds it and setNewRow
@@ -88,7 +99,8 @@
         /// <summary>
         /// Amount-like fields such as this one still live in string columns, so whoever reads them
         /// back from the table gets strings or DBNull and has to parse them before doing
-        /// arithmetic.
+        /// arithmetic. getReasonSummary does this for the totals per reason; it needs a plain
+        /// decimal number, a blank or DBNull, which is not checked here.
         /// </summary>
         public void setBASE_DUE(Object value)
         {
@@ -156,6 +168,68 @@
         public DataTable getDataTable()
         {
             return m_xdw_yh_yj_hp_wcgDataTable;
+        }
+
+        /// <summary>
+        /// Groups the added rows by REASON and returns a new table with one row per reason, in the
+        /// order in which the reasons first occur. Rows without a reason form a group of their own
+        /// whose REASON is DBNull. A row that is filled but not yet added is not counted. Throws a
+        /// FormatException if an amount is neither blank nor a plain decimal number.
+        /// </summary>
+        public DataTable getReasonSummary()
+        {
+            DataTable summary = makeReasonSummaryTable();
+            Dictionary<Object, DataRow> rowsByReason = new Dictionary<Object, DataRow>();
+
+            foreach (DataRow row in m_xdw_yh_yj_hp_wcgDataTable.Rows)
+            {
+                // The table is live, so a caller may have marked rows as deleted; their current
+                // values can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                Object reason = row["REASON"];
+                DataRow summaryRow;
+                if (!rowsByReason.TryGetValue(reason, out summaryRow))
+                {
+                    summaryRow = summary.NewRow();
+                    summaryRow["REASON"] = reason;
+                    summary.Rows.Add(summaryRow);
+                    rowsByReason.Add(reason, summaryRow);
+                }
+
+                summaryRow["RECORD_COUNT"] = (int)summaryRow["RECORD_COUNT"] + 1;
+                foreach (String columnName in amountColumnNames)
+                {
+                    summaryRow[columnName] = (decimal)summaryRow[columnName] + readAmount(row, columnName);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads one amount from its string column; DBNull and blank text count as zero.
+        /// </summary>
+        private static decimal readAmount(DataRow row, String columnName)
+        {
+            String text = row[columnName].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+
+            // Numbers passed to a setter are stored as text in the current culture. Group
+            // separators are refused, so a foreign decimal point is never taken for one.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!Decimal.TryParse(text, style, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException("Column " + columnName + " holds '" + text + "', which is not a decimal number.");
+            }
+            return amount;
         }
 
         /// <summary>
@@ -270,5 +344,36 @@
 
             return table;
         }
+
+        /// <summary>
+        /// The count and the totals default to zero, so a new row can be added to straight away.
+        /// </summary>
+        private DataTable makeReasonSummaryTable()
+        {
+            DataTable table = new DataTable();
+            DataColumn column = null;
+
+            column = new DataColumn();
+            column.DataType = System.Type.GetType("System.String");
+            column.ColumnName = "REASON";
+            table.Columns.Add(column);
+
+            column = new DataColumn();
+            column.DataType = System.Type.GetType("System.Int32");
+            column.ColumnName = "RECORD_COUNT";
+            column.DefaultValue = 0;
+            table.Columns.Add(column);
+
+            foreach (String columnName in amountColumnNames)
+            {
+                column = new DataColumn();
+                column.DataType = System.Type.GetType("System.Decimal");
+                column.ColumnName = columnName;
+                column.DefaultValue = 0m;
+                table.Columns.Add(column);
+            }
+
+            return table;
+        }
     }
 }
